Restoring a form's saved position does not check whether that position is still on a connected screen. If a monitor is unplugged or the resolution changes, a dialog can reopen completely off-screen and cannot be reached or moved. Please restore a saved position only when enough of the window's top edge would be visible on some screen; otherwise, let the form keep its own default location.

Today loadFormPosition looks up the form's entry in Form_Position, converts the two numbers and assigns them to F.Location without any check, then returns. The stored values are whatever saveFormPosition last recorded, so they reflect the screen layout of that earlier session. If that layout no longer exists, for example a second monitor is gone or the desktop is smaller, the form is placed where nobody can see it. Because the title bar is off-screen too, the user cannot drag it back.

The fix belongs in the load path, not the save path. A position is not wrong when it is saved; it only becomes wrong when the screens change. Clamping on save would also lose a perfectly good position on a machine that sometimes has its second monitor attached. I also do not want to move the window onto the nearest screen. Falling back to the form's own location, which is the designer or StartPosition value, is simpler and predictable, and it matches what loadFormPosition already does when no entry exists. So I compute the stored point first and assign F.Location only when a small private helper confirms that the window is visible. Either way, the early return after the first match stays, so the existing comment about stopping at the first entry is still true.

The helper builds a strip at the stored point that is as wide as the form's current Size and 30 pixels tall, roughly the title bar. For each entry in Screen.AllScreens it intersects that strip with the screen's WorkingArea. The position counts as visible when the overlap is at least 10 pixels high and at least 50 pixels wide, or the whole strip width if the form is narrower than that. Requiring a usable grab area, rather than any overlap at all, avoids the case where a single pixel column is on-screen and the window is still practically lost. Rectangle.Intersect gives an empty rectangle when there is no overlap, so its zero width fails the test naturally. Screen and Rectangle come from namespaces the file already imports. F.Size is used as it stands at load time; when loadFormSize runs first, the check probably uses the restored size, which is what I want.

For an example, take a single screen whose working area is 1920x1040 at the origin and a 400-pixel-wide form. A stored entry "Dlg@2500@100" currently puts the form at 2500,100, fully off-screen. With the check, the strip does not intersect the screen, so the form stays where it was. "Dlg@-380@100" leaves only 20 pixels of overlap, below 50, so it is skipped as well. "Dlg@100@100" overlaps fully and is restored exactly as before. A position of -32000,-32000, which a minimized window would report, is also now ignored on load.

Nothing else changes. The stored format, saveFormPosition, and the size functions used by the standard and dialog forms are untouched. A test should cover a position inside the working area, one entirely outside it, and one that overlaps only by a sliver.

@@ -134,7 +134,10 @@
                 var parts = entry.Split("@");
                 if (parts[0] == F.Name)
                 {
-                    F.Location = new Point(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                    var p = new Point(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                    // A stored position that no connected screen shows well enough, for example
+                    // after a monitor was removed, is skipped so the form keeps its own location.
+                    if (isVisibleOnScreen(p, F.Size)) F.Location = p;
                     // Stops at the first matching entry, unlike loadFormSize.
                     return;
                 }
@@ -225,5 +228,19 @@
                 save();
             }
         }
+
+        private static bool isVisibleOnScreen(Point p, Size s)
+        {
+            // The 30 pixel strip along the top edge holds the title bar. At least 10 pixels of its
+            // height and 50 pixels of its width (or the whole width of a narrower form) must lie in
+            // one screen's working area, so the form can still be grabbed and moved.
+            var strip = new Rectangle(p.X, p.Y, Math.Max(s.Width, 1), 30);
+            foreach (var sc in Screen.AllScreens)
+            {
+                var hit = Rectangle.Intersect(sc.WorkingArea, strip);
+                if (hit.Width >= Math.Min(50, strip.Width) && hit.Height >= 10) return true;
+            }
+            return false;
+        }
     }
 }
